The tab container page is cluttered with fully qualified type names even though the file already imports System.Windows.Forms and Sunny.UI. Every font, size, point, rectangle and enum value in the layout setup spells out its whole namespace, and the dispose override checks for null by hand. This makes a short, simple layout hard to scan and hard to compare with its sibling pages. The page should read in the short, modern form the rest of the file already uses. It must build and behave exactly as it does today, with the same controls, values, names and tab order.

This page is a thin container. Its constructor calls InitializeComponent and then adds two pages to uiTabControl1, so the tab order is fixed by the order of the AddPage calls. The main form adds the page with AddPage(new OpYmMrPage(), 1004), and tests build one directly in a using block. So the public surface is the parameterless constructor, the type name, and whatever the layout leaves on screen. None of that should move.

What bothers me is the layout method and the fields around it. The file imports System.Windows.Forms and Sunny.UI at the top, and Anchor already uses the short AnchorStyles.Top form. Right next to it, though, the control is created as new Sunny.UI.UITabControl(), DrawMode is set to System.Windows.Forms.TabDrawMode.OwnerDrawFixed, and SizeMode and the page's AutoScaleMode do the same. Every font, size, point and rectangle is written as System.Drawing.Something, and the components field is typed System.ComponentModel.IContainer. The cause is that the designer emits fully qualified names by default. Kept alongside hand-written lines, the result mixes two styles in the same block, and long lines hide the values that actually matter: the 150 by 40 item size, the 12 point and 9 point fonts, and the 819 by 513 tab area inside an 825 by 518 page.

The fix is to import the two namespaces that are still missing, System.ComponentModel and System.Drawing, next to the existing System.Windows.Forms import, and then write each type by its short name. Within InitializeComponent that covers the tab control constructor, the draw and size mode enums, both Font constructions with their FontStyle and GraphicsUnit arguments, ItemSize, Location, Size, both ZoomScaleRect rectangles, the page's AutoScaleMode and its ClientSize. The components field becomes a plain IContainer.

The dispose override follows the same pattern, "if disposing and components is not null, dispose components." The null-conditional operator says this more directly. I keep the disposing check as the outer condition and call components?.Dispose() inside it, so the logic stays the same. When disposing is false nothing is touched. When it is true and components is null, which is the normal case here because InitializeComponent never assigns it, the call is skipped exactly as it is now. base.Dispose(disposing) still runs every time.

I thought about tidying more than this. I could replace the zero rectangle with Rectangle.Empty, or swap Anchor with a hard-coded Location for Dock = Fill. Dock would change the 5 pixel left margin and 2 pixel top margin, so it is a layout change, not an idiom change, and I leave it alone. For the zero rectangle I keep the explicit new Rectangle(0, 0, 0, 0). It is already clear, and it matches what the designer writes for the same property. The page's Name and Text ("OpSysSetPage" and "OpSysParamPage") look copied from another page. But Text is probably what a tab or menu shows, and Name may be used for lookup, so renaming either would be a visible behaviour change. They stay as they are, along with the section comment that names OpSysSetPage. That comment still correctly describes the Name being set.

I need to check that the short names resolve the same way. `new Font(...)`, `new Size(...)` and `new Point(...)` sit in object-creation positions, where lookup only considers types. So the Font and Size properties that the page inherits from Control cannot capture them. `AutoScaleMode = AutoScaleMode.None` and `ClientSize = new Size(...)` rely on the usual rule that lets a member and its type share a name. Designers rely on that rule all the time. System.Drawing and System.Windows.Forms are routinely imported together without clashes. Sunny.UI is already imported, and the names used here are all standard ones, so I don't expect any ambiguity. If one did show up, the build would fail immediately rather than misbehave silently.

Here is a concrete example. The tab header font is now built from "微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point and charset 134. Afterwards it is built from "微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134, which is the same constructor overload with identical arguments, giving a 12 point regular font in GB2312 charset. Likewise the page's ZoomScaleRect goes from new System.Drawing.Rectangle(15, 15, 825, 518) to new Rectangle(15, 15, 825, 518). Either way the result is X 15, Y 15, width 825, height 518. Every literal in the method stays unchanged, and only the type prefixes go away.

There is one maintenance risk. The header comment on InitializeComponent says the method is for designer support. If someone later opens the page in the designer and saves it, the qualified names may come back. That does no harm, since the code would still be equivalent, though the comment says not to modify the method in the code editor, which is what I am doing. I don't change that comment, because it stays true.

Nothing else in the file depends on these spellings. The constructor comments about adding the pages after InitializeComponent and about tab order are unaffected, and so are the two AddPage calls. For tests, the existing test that constructs OpYmMrPage in a using block already checks construction and disposal. A useful check to pin down is that after construction the tab control contains exactly two pages, in the order reinforcement servo then sponge-belt lifting, with the first one selected. Another is that disposing the page does not throw when components is null. The form test that lists the pages registered under the main position should keep passing unchanged, because the type and its registration stay the same.

@@ -7,6 +7,8 @@
 
 using Sunny.UI;
 
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,7 +19,7 @@
     /// </summary>
     public class OpYmMrPage : UIPage
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         /// <summary>
         /// Anchored to all four sides, so the tabs resize with the page. Fixed-size 150×40 headers
         /// are owner-drawn.
@@ -44,9 +46,9 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -59,34 +61,34 @@
         /// </summary>
         private void InitializeComponent()
         {
-            uiTabControl1 = new Sunny.UI.UITabControl();
+            uiTabControl1 = new UITabControl();
             SuspendLayout();
             // 
             // uiTabControl1
             // 
             uiTabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            uiTabControl1.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
-            uiTabControl1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            uiTabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
+            uiTabControl1.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
             uiTabControl1.Frame = null;
-            uiTabControl1.ItemSize = new System.Drawing.Size(150, 40);
-            uiTabControl1.Location = new System.Drawing.Point(5, 2);
+            uiTabControl1.ItemSize = new Size(150, 40);
+            uiTabControl1.Location = new Point(5, 2);
             uiTabControl1.MainPage = "";
             uiTabControl1.Name = "uiTabControl1";
             uiTabControl1.SelectedIndex = 0;
-            uiTabControl1.Size = new System.Drawing.Size(819, 513);
-            uiTabControl1.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
+            uiTabControl1.Size = new Size(819, 513);
+            uiTabControl1.SizeMode = TabSizeMode.Fixed;
             uiTabControl1.TabIndex = 0;
-            uiTabControl1.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            uiTabControl1.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            uiTabControl1.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiTabControl1.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // OpSysSetPage
             // 
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(825, 518);
+            AutoScaleMode = AutoScaleMode.None;
+            ClientSize = new Size(825, 518);
             Controls.Add(uiTabControl1);
             Name = "OpSysSetPage";
             Text = "OpSysParamPage";
-            ZoomScaleRect = new System.Drawing.Rectangle(15, 15, 825, 518);
+            ZoomScaleRect = new Rectangle(15, 15, 825, 518);
             ResumeLayout(false);
         }
 
